A status modifier can only grow in a straight line: it counts at every level, and its number climbs without end. Authors cannot write a bonus that starts at a given level, or replace one tier with another.

Let each modifier carry an optional minLevel and maxLevel, both inclusive. Outside that range it is worth nothing and lends nothing. In the status description, $VALUE should show the first modifier in effect that shares the first modifier's type, or zero if there is none. Modifiers that set neither limit must behave exactly as they do today.

A modifier today is three numbers' worth of data: a type, a value and a valuePerLevel. GetValue returns value plus valuePerLevel times the level, with anything at or below zero counted as zero. There is no condition in it, so every modifier is worth something at every level, and its slope never changes. That is fine for a simple bonus, but it leaves no way to express a tier or a bonus that unlocks later.

Writing two modifiers of one type does not get around this. GetModifier goes through the list, takes every entry whose type matches, and adds its GetValue to the result. Two Speed entries meant as a low tier and a high tier therefore both count at once, at all levels. The missing piece is a statement, on the modifier itself, of the levels it belongs to.

Take a first Speed modifier with value 10 and valuePerLevel 2, meant for levels up to 4, and a second with value 18 and no growth, meant for level 5 and up. With the present lines level 3 gives 16 plus 18, so 34, and level 6 gives 22 plus 18, so 40. With maxLevel 4 on the first and minLevel 5 on the second, level 3 gives 16 and level 6 gives 18. Those are the two numbers the author has in mind.

I want the range on Modifier and not on Status. A status-wide limit would switch everything off together, which is no help when one entry has to hand over to another. Clamping the growth alone would also be possible, but then the low tier would keep contributing under the high one, and authors would have to write differences instead of the numbers they mean. An inclusive range covers both uses, since a flat second tier is already a cap.

The defaults carry the compatibility. minLevel starts at 0 and maxLevel at int.MaxValue, so a modifier that sets neither is in effect at every counted level and GetValue does the same arithmetic as before. I considered 0 as a "no limit" mark for maxLevel, but then nobody could write a modifier that applies only to a status without levels. The largest int needs no special case in the comparison and leaves 0 free to mean 0.

Negative levels need care. A rule that adds a status without an originating instance passes -1 as the level, and GetValue already treats that as zero. If the range check compared the raw number, -1 would fall below a minLevel of 0, and every plain modifier on such a status would silently vanish. So the range has to be checked against the same counted level that the growth uses, and I put that conversion in one small private method that both share.

Outside its range GetValue itself should return zero, not leave the check to whoever calls it. Anyone who asks a modifier directly then gets what it is really worth. GetModifier still asks IsInEffect in its condition, so that it selects entries by the same type and level test as the description does. The two cannot disagree, because GetValue uses IsInEffect as well.

The description is the part that would go wrong if I stopped there. It replaces $VALUE with the number of modifiers[0], whatever the level. In the example it hands 22 to GetDisplayNumber at level 6 today, and with a range on the first tier it would hand over 0, while the status really lends 18. The text has to follow the tier that is active, so at level 6 the number becomes 18.

Picking simply the first modifier in effect would be wrong in another way. Suppose a status has a Speed modifier from level 1 and, after it, one of a different type with no limits. At level 0 the text about speed would show the other type's number. So the lookup stays with the type of modifiers[0] and, if no entry of that type is in effect, gives 0. I also don't want the sum from GetModifier here: two unlimited modifiers of one type show only the first one's number today, and that should stay so. The Count check before the replacement remains, so a status with no modifiers keeps its text untouched.

These classes are laid out for XmlSerializer, so the public fields become optional elements, and a resource that lacks them keeps the initial values. I mark both with DefaultValue, which makes the serializer leave them out when they hold the default. If anything writes statuses back out, which I have not checked, unlimited modifiers then look the same on disk as before. That needs System.ComponentModel among the usings and nothing more.

An inverted range, say minLevel 5 with maxLevel 4, is never in effect. I leave that as the plain consequence of the two comparisons; guessing what the author meant would be worse. Overlapping ranges of one type add up, which matches how repeated entries already behave. Growth keeps counting from level zero and not from minLevel, so adding a start level to an existing modifier does not shift its numbers at the levels where it remains.

Tests should pin both ends of the range: with the example, level 4 gives 18 from the first tier alone and level 5 gives 18 from the second alone, so different values for the tiers would make a sharper case. They should also check that a modifier with no limits gives the same result at -1 and 0, and that minLevel 1 gives zero at both. For the text, three cases matter: the number follows the tier at level 6, an inactive type shows zero even when another type is active, and a deserialized modifier without the two elements is unlimited.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using TalviNia;
 
@@ -56,14 +57,16 @@
             float result = 0.0f;
             for (int i = 0; i < modifiers.Count; i++)
             {
-                if (modifiers[i].type == type)
+                if (modifiers[i].type == type && modifiers[i].IsInEffect(level))
                     result += modifiers[i].GetValue(level);
             }
             return result;
         }
 
         /// <summary>
-        /// The status's description with $VALUE set to its first modifier at the given level.
+        /// The status's description with $VALUE set to its first modifier at the given level. Where
+        /// that one is not in effect, the next modifier of the same type that is takes its place;
+        /// if there is none, $VALUE is zero.
         /// </summary>
         public void GetRulesLocDescriptions(int level, List<string> descriptions)
         {
@@ -71,13 +74,30 @@
                 return;
             string text = RulesManager.instance.callbacks.GetLocalizedStringByLocID(locDescription.id);
             if (modifiers.Count > 0)
-                text = text.Replace("$VALUE", RulesManager.instance.callbacks.GetDisplayNumber(modifiers[0].GetValue(level)));
+                text = text.Replace("$VALUE", RulesManager.instance.callbacks.GetDisplayNumber(GetDescribedValue(level)));
             descriptions.Add(text);
+        }
+
+        /// <summary>
+        /// The number the description shows: the first modifier in effect at the given level among
+        /// those that share the first modifier's type. Needs at least one modifier.
+        /// </summary>
+        private float GetDescribedValue(int level)
+        {
+            ModifierType type = modifiers[0].type;
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                if (modifiers[i].type == type && modifiers[i].IsInEffect(level))
+                    return modifiers[i].GetValue(level);
+            }
+            return 0.0f;
         }
     }
 
     /// <summary>
-    /// One modifier of a status: value plus valuePerLevel for each level of the status.
+    /// One modifier of a status: value plus valuePerLevel for each level of the status. It is in
+    /// effect from minLevel to maxLevel, both included, so that several modifiers of one type can
+    /// form tiers. By default it is in effect at every level.
     /// </summary>
     public class Modifier
     {
@@ -85,9 +105,43 @@
         public float value;
         public float valuePerLevel;
 
+        /// <summary>
+        /// The first level at which the modifier is in effect.
+        /// </summary>
+        [DefaultValue(0)]
+        public int minLevel;
+
+        /// <summary>
+        /// The last level at which the modifier is in effect.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int maxLevel = int.MaxValue;
+
+        /// <summary>
+        /// Whether the given level lies between minLevel and maxLevel.
+        /// </summary>
+        public bool IsInEffect(int level)
+        {
+            int counted = GetCountedLevel(level);
+            return counted >= minLevel && counted <= maxLevel;
+        }
+
+        /// <summary>
+        /// What the modifier is worth at the given level: zero where it is not in effect.
+        /// </summary>
         public float GetValue(int level)
         {
-            return value + valuePerLevel * (level > 0 ? level : 0);
+            if (!IsInEffect(level))
+                return 0.0f;
+            return value + valuePerLevel * GetCountedLevel(level);
+        }
+
+        /// <summary>
+        /// A status without a level (below zero) counts as level zero.
+        /// </summary>
+        private static int GetCountedLevel(int level)
+        {
+            return level > 0 ? level : 0;
         }
     }
 
